The line command redraws the view on every mouse move, even while it waits for a start point and has nothing to preview. Make idle moves free of redraws so large drawings stay responsive. Previews and undone lines must still vanish promptly after Enter or Back.

OnMovePoint runs for every pointer movement, which makes it the hottest path in this command. It calls SetEntity only when setBasePoint is true, yet it calls Invalidate regardless. While the user is still looking for the first point, the command changes nothing it draws and still asks for a repaint of the view each time, a cost that probably grows with the drawing.

The natural remedy is to move the redraw under the same condition as the preview update. I prefer that to skipping moves whose point equals the previous one: that would need a comparison of points and would still repaint for every distinct idle position. With 200 moves before the first click, the present code requests 200 redraws and the new code requests none. With a start point held, 200 moves request 200 redraws under both, because the preview really follows the pointer.

The unconditional redraw also hides a dependency. When Enter ends a continuous chain, the handler cancels the preview and clears entity but requests no redraw, so the stale line may stay on screen until the next move. Once idle moves stop repainting, that next move no longer helps, so OnEnter has to ask for the redraw itself. OnBack has the same need: after an undo with or without history, and when it merely discards the start point. I leave out the path that calls CommandEnd, since the command is finishing there. For example, after one pick at A and some movement, Back without history drops A; today the following move repaints, while afterwards Back requests the repaint and the following move requests nothing.

A test should count redraw requests: zero for moves without a start point, one per move with one, and one from Enter on a held continuous chain. It should also cover Back with history, Back that undoes a flushed line without history, and Back that only discards a start point. I still have to check that no pointer or snap marker drawn outside this command relies on the idle redraw.

@@ -175,6 +175,7 @@
                     this.selectPoint.Clear();
                     this.selectPoint.SetBasePoint();
                     this.entity = null;
+                    base.Invalidate();
                     this.SetOperationMessage();
                 }
                 else
@@ -267,6 +268,7 @@
                 {
                     this.setTwoPoint = false;
                 }
+                base.Invalidate();
             }
             else
             {
@@ -279,11 +281,17 @@
                     {
                         base.Undo();
                         this.entity = null;
+                        base.Invalidate();
                     }
                     else
                     {
                         base.CommandEnd();
                     }
+                }
+                else
+                {
+                    // The cancelled preview has to leave the screen without waiting for a move.
+                    base.Invalidate();
                 }
                 this.setBasePoint = false;
                 this.setTwoPoint = false;
@@ -328,13 +336,14 @@
         /// <param name="tempItem">仮選択ポイント</param>
         public override void OnMovePoint(SelectedPoint tempItem)
         {
-            // The preview starts only once a start point is held; the view is redrawn on every
-            // move.
+            // The preview starts only once a start point is held. Until then a move changes nothing
+            // that this command draws, so no redraw is requested; OnEnter and OnBack request their
+            // own redraw when they drop a preview or undo a line.
             if (this.setBasePoint)
             {
                 this.SetEntity(tempItem);
-            }
-            base.Invalidate();
+                base.Invalidate();
+            }
         }
         /// <summary>
         /// 仮の位置が移動停止時の処理
